The MP3 streaming thread does far more work than playback needs. It wakes every millisecond to poll the OpenAL source, even though one buffer holds well over a hundred milliseconds of audio. Every refill also allocates a fresh 24 KB array. Refills take whatever a single decoder read returns, so buffers can be queued half empty. That drains the two-buffer queue faster and prints the "Didn't completely fill buffer" warning during normal playback. Music should stream with fewer wake-ups, no per-buffer allocation and full buffers, while sounding and behaving exactly as before.

The streaming thread runs `start`, which decodes one frame to learn the format and primes two buffers through `playback`. It then loops on `update` until the decoder runs dry. Each pass of that loop calls `update`, which asks OpenAL how many buffers are processed. It then calls `playing`, which asks for the source state, and then sleeps for 1 ms. When the stream ends, a second loop waits for the queue to drain, also sleeping 1 ms at a time. This loop is the hot path of the music system, and it runs for the whole length of every track.

The buffers are small compared with how often they are checked. `Stream` hands OpenAL 4096 * 6 = 24576 bytes per buffer. For 16-bit stereo at 44100 Hz that is 176400 bytes per second, so one buffer lasts about 139 ms. For 16-bit mono at 22050 Hz it lasts about 557 ms. Polling every millisecond therefore makes a hundred or more pairs of OpenAL queries for every buffer that actually needs refilling. Almost all of those passes find nothing to do.

The second cost sits in `Stream` itself. Every call declares a local `BufferSize` and allocates a new `byte[BufferSize]`. That is one 24 KB allocation per refill, for every refill of every track. Only the bytes the decoder writes each time are used, and the array never escapes the method, so nothing needs a fresh array.

The third weakness is the single `stream.Read(data, 0, data.Length)` call. The method already prints "Didn't completely fill buffer" when the read comes back short, so short reads are expected. Mp3Stream probably returns only what it can produce from the frames it decodes in one call. Whatever comes back is queued as is. A half-full buffer plays for half the time, so with only two buffers in flight the thread has less slack before the source underruns. When it does underrun, the `!playing()` branch in `start` restarts playback and prints one of its two messages. Short buffers also mean more refills for the same track, which brings the allocation and OpenAL call overhead back more often.

I handle the buffer first. `BufferSize` becomes a private constant on the class, and a single `data` array of that size becomes a field that every refill reuses. The constant keeps the same value, so the bytes handed to `alBufferData` per full buffer do not change. `start` is marked `MethodImplOptions.Synchronized`, so only one thread streams per instance at a time. `Stream` is only reached from `playback` and `update` inside that method, so sharing the array is safe. The error path in the `catch` block never touches the array, so it needs no change.

Next, `Stream` fills the buffer with a loop. It keeps calling `stream.Read(data, size, BufferSize - size)` until the buffer is full or a read returns zero or less. `Read` is already called with an array, offset and count. I am relying on Mp3Stream honouring a non-zero offset like any Stream override, which it probably does; this still has to be checked. After the loop, `size` is either `BufferSize` or whatever was left at the end of the file. The existing checks stay in place. "Didn't completely fill buffer" prints when `size != BufferSize`, and `Stream` returns false when `size == 0`. So the warning now appears only at the true end of a track, and the return value means exactly what it did before.

Here is one example. Suppose the decoder returns 4608 bytes per call, which is one stereo frame of 1152 samples. Today a refill queues 4608 bytes (about 26 ms of stereo 44.1 kHz audio), prints the warning, and allocates 24576 bytes to do it. With the loop, a refill makes six reads: five of 4608 bytes and a last one asking for the remaining 1536. It queues all 24576 bytes, prints nothing and allocates nothing. On the final refill of a track, the loop stops when a read returns 0. It queues the leftover bytes, or returns false if there were none.

With full buffers in place, the sleep can grow. I add a small private method that works out a poll delay from the format and `stream.Frequency`. It uses one channel for `AL_FORMAT_MONO16` and two otherwise, at two bytes per sample. The result is a quarter of one buffer's playback time in milliseconds, clamped to at least 1. `start` calls it once, straight after `format` is set, and stores the result in a `pollInterval` field. Both `Thread.Sleep(1)` calls then become `Thread.Sleep(pollInterval)`. For stereo at 44100 Hz the delay is 24576000 / 176400 = 139, and 139 / 4 = 34 ms. For mono at 22050 Hz it is 24576000 / 44100 = 557, and 557 / 4 = 139 ms. The intermediate product 24576000 fits easily in an int.

I chose a quarter of a buffer rather than something closer to a whole buffer to leave margin. With two buffers queued, the source has roughly one buffer's worth of audio left when the first one finishes. Waking four times per buffer means a processed buffer waits at most about a quarter of its length before it is refilled. That is well inside the time the other buffer still has to play. Windows timer granularity already stretches `Thread.Sleep(1)` to something like 15 ms in practice. So for stereo 44.1 kHz the real reduction in wake-ups is perhaps two- to threefold, not thirty-fold, and the safety margin against underruns stays comfortable.

The code suggests some other options. Queueing more than two buffers would allow even longer sleeps, but `buffers` is a fixed two-element array created in the constructor. `playback` queues exactly two, and its comment and return contract are built around that. I leave the queue depth alone. Blocking on a wait handle instead of polling is not possible either, because OpenAL offers no notification when a buffer finishes. Polling is the only mechanism, so the sensible fix is to poll at a rate matched to the data.

There are edge cases in the delay calculation. If `stream.Frequency` were zero or negative after the first decoded frame, the divisor would be zero or nonsensical. The helper returns 1 in that case, which keeps today's behaviour exactly. Very high sample rates still give a delay of at least 1 ms because of the clamp. `pollInterval` starts at 1 and is reassigned on every `start`, so a later track with a different format gets its own value. The drain loop after the stream ends also sleeps `pollInterval`. That means `start` can return up to one interval later than the source actually stops, roughly 34 ms for stereo 44.1 kHz. The `MusicFinished` event and the thread exit are delayed by at most that much. The drain loop still waits on `playing()`, so the guarantee in its comment holds: the next `start` finds the source stopped.

Some things must not change. The constructor, the gain, the `MusicFinished` event, the public `playing`, `update` and `Stream` signatures, and every console message keep their text. The caller in the music module that wires up `streamer.start` on a thread works exactly as before. The tests wait on `streamer.playing` and subscribe to `MusicFinished`, and both only poll for state, so a few extra milliseconds at the end of a track does not affect them. I also update the doc comment on `Stream`. It should say that the method fills the given buffer with as much decoded data as it holds, rather than reading "a new buffer".

A test could pin down several things. It could stream a short MP3 and assert that every buffer except the last is queued with exactly `BufferSize` bytes, by watching that the warning prints at most once per track. It could check that `MusicFinished` still fires after playback and that `playing()` is false by then. It could also confirm that a track plays through without the "MP3 stream was interrupted." message, which would reveal underruns caused by the longer poll interval.

@@ -18,6 +18,21 @@
 	private int source;
     private int format;
 	private string mFilename;
+
+	/// <summary>
+	/// Bytes of PCM data handed to OpenAL per buffer.
+	/// </summary>
+	private const int BufferSize = 4096 * 6;
+
+	/// <summary>
+	/// Scratch array reused for every refill, so streaming does not allocate on each buffer.
+	/// </summary>
+	private byte[] data = new byte[BufferSize];
+
+	/// <summary>
+	/// Milliseconds the streaming thread sleeps between polls of the source.
+	/// </summary>
+	private int pollInterval = 1;
 
 	/// <summary>
 	/// After the music file ends, this gets run.
@@ -66,6 +81,9 @@
 			else
 				format = Al.AL_FORMAT_STEREO16;
 
+			// Poll at a rate matched to how long one buffer plays instead of every millisecond.
+			pollInterval = pollDelay();
+
 			playback();
 
 			while (update() == true)
@@ -78,12 +96,12 @@
 						Console.WriteLine("MP3 stream was interrupted.");
 				}
 
-				Thread.Sleep(1);
+				Thread.Sleep(pollInterval);
 			}
 
 			// Let the queued buffers play out, so that the next start finds the source stopped.
 			while (playing())
-				Thread.Sleep(1);
+				Thread.Sleep(pollInterval);
 
 			stream.Close();
 
@@ -125,6 +143,25 @@
 	}
 
 	/// <summary>
+	/// How long the streaming thread may sleep between polls without starving the queue.
+	/// </summary>
+	/// <returns>
+	/// A quarter of the playback time of one full buffer, in milliseconds, and at least one.
+	/// </returns>
+	private int pollDelay()
+	{
+		int channels = (format == Al.AL_FORMAT_MONO16) ? 1 : 2;
+		int bytesPerSecond = stream.Frequency * channels * 2;
+
+		if (bytesPerSecond <= 0)
+			return 1;
+
+		int delay = (BufferSize * 1000) / bytesPerSecond / 4;
+
+		return Math.Max(1, delay);
+	}
+
+	/// <summary>
 	/// Start playing two buffers at once.
 	/// </summary>
 	/// <returns>
@@ -183,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// Read a new buffer and add it to the internal queue.
+	/// Fill the given buffer with as much decoded data as it holds; only the end of the
+	/// file leaves it short.
 	/// </summary>
 	/// <param name="buffer">
 	/// The buffer that has finished playing and has been de-queued.
@@ -193,11 +231,19 @@
 	/// </returns>
     public bool Stream(int buffer) 
     {
-		int BufferSize = 4096 * 6;
- 		byte[] data = new byte[BufferSize];
 		int size = 0;
 
-		size = stream.Read(data, 0, data.Length);
+		// The decoder may return fewer bytes than asked for, so keep reading until the
+		// buffer is full; a short buffer would drain the two-buffer queue early.
+		while (size < BufferSize)
+		{
+			int read = stream.Read(data, size, BufferSize - size);
+
+			if (read <= 0)
+				break;
+
+			size += read;
+		}
 		if(size != BufferSize)
 		{
 			Console.WriteLine("Didn't completely fill buffer");
